A vendor can carry the same phone number in any of eight places: two mobiles, two telephones and the shipping mobiles and telephones. Searches treat each of these as a separate filter, so someone holding only a number has to guess which field it was saved under and misses the vendor when the guess is wrong. We want to look vendors up by number alone: all matches, the first match, or how many. It should work with or without a caller's connection and transaction. Each vendor appears once, a blank number matches nothing, and existing searches stay unchanged.

The search object mirrors the vendor record field by field, except that it has Date_From and Date_To in place of Date. The transactional Search passes entity.Mobile1, entity.Mobile2, entity.Telephone1, entity.Telephone2, entity.ShippingMobile, entity.ShippingTelephone, entity.ShippingMobile1 and entity.ShippingTelephone1 as eight separate positional arguments to SP_Vendor_Select. The transactional FirstOrDefault passes the same eight to its own procedure. Nothing in these calls says "this number, wherever it is stored".

That is awkward for the question a phone number naturally raises, which is whose number it is. The person asking has a number and no idea which field it was typed into. If they set Mobile1 and the vendor keeps the number in Telephone2, the value goes to the wrong parameter and the vendor probably does not come back. Setting all eight fields at once does not help either, because the procedure probably combines its filters with "and", so only a vendor with the number in every field would match.

I know that callers fill in a few fields of sVendor and leave the rest alone: one counts with only Name set, and another searches with Name and the two date bounds. So an unset field behaves as "no filter". That is what makes a lookup across fields possible without touching the database. One search per phone field, each with just that field set, gives eight partial answers whose union is the answer we want.

The alternative is a new stored procedure with an "or" over the eight columns. It would take one round trip instead of eight, but it needs a schema change and a new call in Procedures, and neither belongs to this class. I prefer to compose the searches that exist. If the eight calls prove too slow, the inside can later be replaced by one procedure call without changing the signatures.

Another route is to let the caller pass an sVendor and overwrite its phone fields one after another, so that other criteria could be combined with the number. I decide against it. It would mutate the caller's object or need a copy of nearly fifty fields, which is one more list to keep in step. The lookup therefore takes a plain string, and PhoneFilters builds a fresh sVendor for each field.

PhoneFilters is the only place that knows which fields hold numbers. It yields them in the order Mobile1, Mobile2, Telephone1, Telephone2, ShippingMobile, ShippingTelephone, ShippingMobile1, ShippingTelephone1, which is the order they have in the positional list. Whoever introduces a ninth phone field has to extend it, and nothing in the compiler would remind them. The comment on the transactional Search already warns about keeping two lists in step, so that is where the reminder about PhoneFilters belongs.

A blank number needs care. Because an unset field means no filter, passing null through would run eight unfiltered searches and return every vendor as a match. An empty string might do the same, depending on how the procedure treats it. PhoneFilters therefore yields nothing for null, empty or whitespace input, so SearchByPhone gives an empty list, FirstOrDefaultByPhone gives null and CountByPhone gives 0, all without a database call. I do not trim or normalise a number that has content. How the value is compared, exactly or as a fragment, remains the procedure's decision, as it is for a normal search.

Duplicates are the next trap, since a vendor may well use one number both as its main mobile and for shipping. The searches are separate, so that vendor arrives as two different Vendor objects, and comparing references would not spot it. DistinctById groups on Id and keeps the first object of each group. GroupBy keeps groups in the order their keys first appear, so the result follows the field order. It also works whatever the exact type of Id is, so I need no assumption there.

Take a concrete case with the number 01119876543. Vendor 7 has it in Mobile2, and vendor 9 has it in both Mobile1 and ShippingMobile. Today a search with only Mobile1 set sends the number to that one parameter, so it should return vendor 9 and leave vendor 7 out. With the new lookup, the Mobile1 search gives 9, the Mobile2 search gives 7 and the ShippingMobile search gives 9 again. The raw list is 9, 7, 9, and after merging it is 9, 7.

The count has to come from the merged list. Adding up eight calls to Count would be cheaper in rows transferred, but in this example it gives 1 + 1 + 1 = 3 for two vendors. CountByPhone therefore returns the length of SearchByPhone, which is 2. The cost is that matching rows are loaded only to be counted. For a phone number that should be a handful, although a short fragment could match many more if the procedure matches partially.

FirstOrDefaultByPhone can do better than taking the head of the full search. PhoneFilters is lazy, so the loop runs one lookup, returns as soon as it gets a vendor and never issues the remaining ones. In the example it stops after the Mobile1 lookup with vendor 9. Only a number nobody has, or one found only in ShippingTelephone1, costs all eight calls. Which vendor comes first within a single field is still up to the procedure.

The transactional forms matter here because a natural use is to check for an existing number inside the same transaction that is about to write a vendor. They pass the connection and transaction to the matching overloads of Search and FirstOrDefault, and they neither commit nor roll back, because finding nothing is an ordinary outcome of a lookup. Without a transaction the eight searches are independent, so a vendor whose number moves between fields while they run could be missed. A caller who cares can use the transactional form with a suitable isolation level.

One assumption has to be checked at build time. Vendor accepts a string for Mobile1, and I take it that the eight fields on sVendor are strings as well, which is probably so given their names. Existing callers see no difference. The new methods have their own names, so they cannot disturb overload resolution for Search, FirstOrDefault or Count, and the bodies of those three stay as they are. Only their comments gain a pointer to the phone lookups.

Tests should store one vendor per phone field, each with its own distinct number, and find every one through SearchByPhone, since a field left out of PhoneFilters would otherwise go unnoticed. Another should put one number in two fields of the same vendor and expect a single result and a count of 1. A third should pass null, an empty string and a string of spaces and expect an empty list, null and 0. The last should write a vendor inside an open transaction and find it through the transactional overloads before anything is committed.

@@ -5,7 +5,9 @@
  * one that runs on a SqlConnection and SqlTransaction the caller supplies. The transaction
  * overloads of Insert and Update roll that transaction back and throw ArgumentNullException when
  * the procedure returns null. InsertRange loops over the single-row Insert, and whether it stops
- * on a failure depends on which Insert overload it calls.
+ * on a failure depends on which Insert overload it calls. The ByPhone lookups call no procedure
+ * themselves: they run the existing Search or FirstOrDefault once per phone field and combine the
+ * answers, so a number is found whichever field it was saved in.
  */
 using Z.Data.Core;
 using Z.Data.Model;
@@ -38,7 +40,9 @@
 		/// both range bounds take the place that Insert and Update use for Date. Arguments are
 		/// positional: swapping two fields of the same type, such as Mobile1 and Mobile2, still
 		/// compiles but sends each value to the other parameter, so any change must follow the
-		/// procedure's own parameter order.
+		/// procedure's own parameter order. Each filter field goes to its own parameter only, so a
+		/// number set in Mobile1 is sent as Mobile1 alone; use SearchByPhone when the field that
+		/// holds the number is not known.
 		/// </summary>
 		public static List<Vendor> Search(sVendor entity)
         {
@@ -46,15 +50,46 @@
         }
         /// <summary>
         /// Sends the same values in the same order as the overload above, after the connection and
-        /// transaction; the two lists must be kept in step when a field is added or removed.
+        /// transaction; the two lists must be kept in step when a field is added or removed. A
+        /// new phone field must also be added to PhoneFilters, or the ByPhone lookups miss it.
         /// </summary>
         public static List<Vendor> Search(sVendor entity, SqlConnection con, SqlTransaction transaction)
         {
 			return Procedures.SP_Vendor_Select(con, transaction, entity.Id,entity.Name,entity.Address,entity.OpeningBalance,entity.Date_From,entity.Date_To,entity.Mobile1,entity.Mobile2,entity.Mail,entity.BankName,entity.BankAccountNumber,entity.Telephone1,entity.Telephone2,entity.Country,entity.City,entity.Area,entity.CorrespondenceCountry1,entity.CorrespondenceCity1,entity.CorrespondenceArea1,entity.CorrespondenceStreet1,entity.ZipCode1,entity.CorrespondenceCountry2,entity.CorrespondenceCity2,entity.CorrespondenceArea2,entity.CorrespondenceStreet2,entity.ZipCode2,entity.IsActive,entity.CompanyName,entity.PaymentTypeId,entity.ShippingCountry,entity.ShippingCity,entity.ShippingArea,entity.ShippingStreet,entity.ShippingZipCode,entity.ShippingMobile,entity.ShippingTelephone,entity.ShippingMail,entity.ShippingCountry1,entity.ShippingCity1,entity.ShippingArea1,entity.ShippingStreet1,entity.ShippingZipCode1,entity.ShippingMobile1,entity.ShippingTelephone1,entity.ShippingMail1,entity.DueLimitInDays,entity.AccountChartId);
         }
 		/// <summary>
+		/// Finds the vendors that have this number in any of their phone fields. One Search runs
+		/// per field, and a vendor found through several fields is returned once, at its first
+		/// position. A blank number gives an empty list without calling the database.
+		/// </summary>
+		public static List<Vendor> SearchByPhone(string phone)
+        {
+            List<Vendor> result = new List<Vendor>();
+
+            foreach (sVendor filter in PhoneFilters(phone))
+            {
+                result.AddRange(Search(filter));
+            }
+            return DistinctById(result);
+        }
+        /// <summary>
+        /// Runs every search on the given connection and transaction, so it also sees vendors
+        /// written earlier in that transaction; it never commits or rolls back.
+        /// </summary>
+        public static List<Vendor> SearchByPhone(string phone, SqlConnection con, SqlTransaction transaction)
+        {
+            List<Vendor> result = new List<Vendor>();
+
+            foreach (sVendor filter in PhoneFilters(phone))
+            {
+                result.AddRange(Search(filter, con, transaction));
+            }
+            return DistinctById(result);
+        }
+		/// <summary>
 		/// Uses the same filter list as Search; the procedure's list is cut to its first element,
-		/// so null comes back when nothing matches.
+		/// so null comes back when nothing matches. As in Search, a phone number is sent only for
+		/// the field it is set in; FirstOrDefaultByPhone tries them all.
 		/// </summary>
 		public static Vendor FirstOrDefault(sVendor entity)
         {
@@ -65,8 +100,32 @@
 			return Procedures.SP_Vendor_FirstOrDefault(con, transaction, entity.Id,entity.Name,entity.Address,entity.OpeningBalance,entity.Date_From,entity.Date_To,entity.Mobile1,entity.Mobile2,entity.Mail,entity.BankName,entity.BankAccountNumber,entity.Telephone1,entity.Telephone2,entity.Country,entity.City,entity.Area,entity.CorrespondenceCountry1,entity.CorrespondenceCity1,entity.CorrespondenceArea1,entity.CorrespondenceStreet1,entity.ZipCode1,entity.CorrespondenceCountry2,entity.CorrespondenceCity2,entity.CorrespondenceArea2,entity.CorrespondenceStreet2,entity.ZipCode2,entity.IsActive,entity.CompanyName,entity.PaymentTypeId,entity.ShippingCountry,entity.ShippingCity,entity.ShippingArea,entity.ShippingStreet,entity.ShippingZipCode,entity.ShippingMobile,entity.ShippingTelephone,entity.ShippingMail,entity.ShippingCountry1,entity.ShippingCity1,entity.ShippingArea1,entity.ShippingStreet1,entity.ShippingZipCode1,entity.ShippingMobile1,entity.ShippingTelephone1,entity.ShippingMail1,entity.DueLimitInDays,entity.AccountChartId).FirstOrDefault();
         }
 		/// <summary>
+		/// Tries the phone fields one at a time, in the order of PhoneFilters, and stops at the
+		/// first field that gives a vendor. Null comes back when no field matches or the number is
+		/// blank.
+		/// </summary>
+		public static Vendor FirstOrDefaultByPhone(string phone)
+        {
+            foreach (sVendor filter in PhoneFilters(phone))
+            {
+                Vendor _result = FirstOrDefault(filter);
+                if (_result != null) { return _result; }
+            }
+            return null;
+        }
+        public static Vendor FirstOrDefaultByPhone(string phone, SqlConnection con, SqlTransaction transaction)
+        {
+            foreach (sVendor filter in PhoneFilters(phone))
+            {
+                Vendor _result = FirstOrDefault(filter, con, transaction);
+                if (_result != null) { return _result; }
+            }
+            return null;
+        }
+		/// <summary>
 		/// Takes the same filter list as Search, in the same order, and returns the procedure's int
-		/// as is.
+		/// as is. Counts taken for different phone fields must not be added up, because a vendor
+		/// may hold one number in several of them; CountByPhone counts each vendor once.
 		/// </summary>
 		public static int Count(sVendor entity)
         {
@@ -75,6 +134,19 @@
 		public static int Count(sVendor entity, SqlConnection con, SqlTransaction transaction)
         {
             return Procedures.SP_Vendor_Count(con, transaction, entity.Id, entity.Name, entity.Address, entity.OpeningBalance, entity.Date_From, entity.Date_To, entity.Mobile1, entity.Mobile2, entity.Mail, entity.BankName, entity.BankAccountNumber, entity.Telephone1, entity.Telephone2, entity.Country, entity.City, entity.Area, entity.CorrespondenceCountry1, entity.CorrespondenceCity1, entity.CorrespondenceArea1, entity.CorrespondenceStreet1, entity.ZipCode1, entity.CorrespondenceCountry2, entity.CorrespondenceCity2, entity.CorrespondenceArea2, entity.CorrespondenceStreet2, entity.ZipCode2, entity.IsActive, entity.CompanyName, entity.PaymentTypeId, entity.ShippingCountry, entity.ShippingCity, entity.ShippingArea, entity.ShippingStreet, entity.ShippingZipCode, entity.ShippingMobile, entity.ShippingTelephone, entity.ShippingMail, entity.ShippingCountry1, entity.ShippingCity1, entity.ShippingArea1, entity.ShippingStreet1, entity.ShippingZipCode1, entity.ShippingMobile1, entity.ShippingTelephone1, entity.ShippingMail1, entity.DueLimitInDays, entity.AccountChartId);
+        }
+
+		/// <summary>
+		/// Counts the vendors SearchByPhone finds. The matching rows are loaded for this, since
+		/// only their Ids tell whether two fields matched the same vendor.
+		/// </summary>
+		public static int CountByPhone(string phone)
+        {
+            return SearchByPhone(phone).Count;
+        }
+		public static int CountByPhone(string phone, SqlConnection con, SqlTransaction transaction)
+        {
+            return SearchByPhone(phone, con, transaction).Count;
         }
 
 		/// <summary>
@@ -250,6 +322,38 @@
             return Procedures.SP_Vendor_Delete(con, transaction, Id) == null;
         }
 
+        #region Phone Lookup
+
+        /// <summary>
+        /// Yields one search object per phone field, each with only that field set. A blank number
+        /// yields none: an unset field means no filter, so sending it would match every vendor.
+        /// The objects are made one by one, which lets FirstOrDefaultByPhone stop early.
+        /// </summary>
+        private static IEnumerable<sVendor> PhoneFilters(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone)) { yield break; }
+
+            yield return new sVendor { Mobile1 = phone };
+            yield return new sVendor { Mobile2 = phone };
+            yield return new sVendor { Telephone1 = phone };
+            yield return new sVendor { Telephone2 = phone };
+            yield return new sVendor { ShippingMobile = phone };
+            yield return new sVendor { ShippingTelephone = phone };
+            yield return new sVendor { ShippingMobile1 = phone };
+            yield return new sVendor { ShippingTelephone1 = phone };
+        }
+
+        /// <summary>
+        /// Separate searches return separate objects for the same row, so vendors are compared by
+        /// Id. The first object for each Id is kept and the order is preserved.
+        /// </summary>
+        private static List<Vendor> DistinctById(List<Vendor> vendors)
+        {
+            return vendors.GroupBy(v => v.Id).Select(g => g.First()).ToList();
+        }
+
+        #endregion Phone Lookup
+
         #endregion Methods
 
         #endregion Helper Methods
